The beautification preview lists can only grow downwards. Each load asks for items past those already held, so anything published at the front of the source after the first load never appears until the view model is rebuilt. Please give these previews a bindable RefreshCommand, with a refreshing state the view can show, that starts the list again from the first batch. Ignore a second refresh while one is running, discard any batch still in flight from the old list, and put the old items back if the refresh fails. A failed load must also stop leaving the list marked as loading.

The list behind these previews moves in one direction only. AddItems awaits GetNewItems, appends whatever has an unknown GUID to BTItems, and returns the count. The file's own header says that subclasses request the range from the current item count to twelve more, and the note on the batch size gives the example of 24 loaded items leading to the range 24 to 36. Nothing in that scheme ever asks for position zero again once the first batch is in.

That matters as soon as the source changes. Suppose 24 items are loaded and two new ones are published at the front, which is probably how a newest-first source behaves. The next request covers 24 to 36, which now holds two items already in the list and ten unseen ones. The GUID check drops the two, the list grows to 34, and the two new items stay invisible. The duplicates are handled well, but the cause of them is never shown to the user.

With a refresh, the same situation gives a different result. The list is emptied, the count is zero, and the request covers 0 to 12. The batch holds the two new items followed by ten known ones, and BTItems ends at 12 with the new ones in front. Scrolling then continues from 12 as it always does, so I don't need to reload everything that was loaded before.

The tempting alternative is to give GetNewItems a start offset, fetch the first batch beside the old list and swap it in when it arrives. That would avoid a blank list, but GetNewItems is abstract, and the cursor, icon, taskbar, theme and file explorer previews all override it without parameters. Changing its signature breaks every one of them. Since the item count is the only thing that tells them where to start, clearing the list first is what works within the existing contract.

Clearing opens a race that doesn't exist today. If a scroll load for 12 to 24 is in flight when the refresh empties the list, its batch still arrives afterwards. Should it arrive before the refreshed one, the second page lands at the top of an empty list and the first page goes below it. Should it arrive later, it gets appended from a range computed against a list that is gone. Neither is acceptable for something called a refresh.

So I keep a counter, _listGeneration, that goes up each time the list is restarted. AddItems remembers the value it started with and compares it after the await. If they differ, the batch is dropped and the method returns the current count without touching IsEndOfScroll or IsEmpty. Cancelling the request would be cleaner on the network, but GetNewItems takes no cancellation token, so ignoring the late answer is the practical choice.

The loading flag needs the same ownership rule. An overtaken load must not switch IsLoading off while the refresh's own load is still waiting, so the flag is cleared only when the generation still matches. The refresh's load carries the current generation and clears it when it finishes. If the old request is still running at that point, showing no loading state is right, because its answer won't be used.

Looking at that flag exposes a related weakness. Today IsLoading becomes true before the await and false only after the batch is added, so an exception from GetNewItems leaves it true until some later load succeeds. A refresh that can fail would make this more noticeable. Putting the reset in a finally block fixes it for ordinary loads too, while the exception still reaches whoever awaits the task.

A failed refresh must not cost the user the list they had. RefreshItems copies the items and the end-of-scroll mark before clearing. If the load throws with 24 items previously held and IsEndOfScroll true, the 24 go back in their old order and the mark is true again, then the exception continues. IsEmpty is recomputed after the restore, because another load may have returned nothing and set it in the meantime.

There is one exception to the restore. The view may ask for more while the emptied list is waiting, and that AddItems shares the new generation and also requests the first range. If both succeed, the GUID check keeps one copy of each item. If that one succeeds and the refresh's own load fails, the list already contains fresh items, so I leave them alone instead of mixing in old ones. Hence the restore happens only when BTItems is still empty.

An empty answer is not a failure. The contract on GetNewItems says that returning nothing means there is no more data, so a refresh that gets null or an empty array ends with an empty list, IsEndOfScroll true and IsEmpty true. Until the batch arrives, the refresh itself leaves IsEmpty alone, so a populated preview doesn't flash its empty state; IsRefreshing is there for a view that wants to show progress.

A second refresh during the first would copy an empty list as its fallback, which would undo the protection just described. RefreshItems therefore returns the current count when IsRefreshing is already true, and RefreshCommand reports that it can't execute during that time. The property setter raises the can-execute change, so a bound button follows the state in both directions. The command handler does not await the task, much as the preview view models already call AddItems without using its result.

Existing callers keep what they rely on. AddItems has the same signature and return value, applies the batch in the same order, and clears IsLoading before it recomputes IsEmpty, as now. The detail view model inherits the command as well because it shares this base; whether refreshing means anything there has to be checked, but nothing triggers it unless a view binds it. I also want to check that no derived class or base already has a member called RefreshCommand or IsRefreshing.

Tests should use a small subclass whose GetNewItems returns tasks the test completes by hand. One should refresh a list of 24 and expect only the 12 refreshed items. Another should start a load, refresh, then complete the two in both orders and expect the late batch to be ignored with IsLoading following the refresh. A third should fail the refresh and expect the old items, the old end mark, the exception, and both state flags false. A plain AddItems that throws should leave IsLoading false.

@@ -2,7 +2,8 @@
  * Adds paged loading and detail navigation to the preview base for beautification items.
  * Subclasses supply GetNewItems, and the shown subclasses request the range from the current item
  * count to twelve more. AddItems appends the batch to BTItems, skipping GUIDs already present, and
- * updates IsLoading, IsEndOfScroll and IsEmpty. GetPreviewableModelByGUID searches only the loaded
+ * updates IsLoading, IsEndOfScroll and IsEmpty. RefreshItems empties BTItems and loads the first
+ * batch again, restoring the old items on failure. GetPreviewableModelByGUID searches only the loaded
  * BTItems, so an item must be loaded before it can be used or shown in detail.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Starts true, so the view shows its empty state before the first load. AddItems
-        /// recomputes it from BTItems after every load.
+        /// recomputes it from BTItems after every batch it takes in.
         /// </summary>
         private bool _isEmpty = true;
 
@@ -69,6 +70,28 @@
         }
 
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// 是否正在刷新
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 从第一批重新加载列表，刷新期间不可用
+        /// </summary>
+        public RelayCommand RefreshCommand { get; }
+
         private bool _isDownloaing;
 
         public bool IsDownloaing
@@ -115,6 +138,12 @@
         protected const int oneTimeFreshImageCount = 12;
 
         /// <summary>
+        /// Goes up each time the list is restarted. A load that began under an older value asked
+        /// for a range of a list that no longer exists, so its batch is dropped.
+        /// </summary>
+        private int _listGeneration;
+
+        /// <summary>
         /// 获取下一批数据，返回空代表没有了
         /// </summary>
         /// <returns></returns>
@@ -128,6 +157,7 @@
         public Preview_BeautificationViewModel(IFrameNavigationService frameNavigationService)
         {
             ShowDetailCommand = new RelayCommand<string>(ShowDetailCommandHandler);
+            RefreshCommand = new RelayCommand(RefreshCommandHandler, () => !IsRefreshing);
             this._frameNavigationService = frameNavigationService;
         }
 
@@ -152,29 +182,83 @@
         /// <returns></returns>
         public async Task<int> AddItems()
         {
+            var generation = _listGeneration;
             IsLoading = true;
-            var newItems = await GetNewItems();
-            // A null or empty batch marks the end of scrolling. Any non-empty batch clears that
-            // mark, even if every item in it is a duplicate.
-            if (newItems == null || newItems.Length == 0)
-                IsEndOfScroll = true;
-            else
-                IsEndOfScroll = false;
-
-            // Null is treated as an empty batch. Each added item is visible to later checks, so
-            // duplicates within one batch are dropped too. Example: with 10 items loaded, a batch
-            // of 12 with 2 known GUIDs leaves 20.
-            foreach (var item in newItems ?? Array.Empty<T>())
-                if (!BTItems.Any(v => v.GUID == item.GUID))
-                    BTItems.Add(item);
-
-            IsLoading = false;
+            try
+            {
+                var newItems = await GetNewItems();
+                // The list was restarted while this batch was on its way.
+                if (generation != _listGeneration)
+                    return BTItems.Count;
+
+                // A null or empty batch marks the end of scrolling. Any non-empty batch clears that
+                // mark, even if every item in it is a duplicate.
+                IsEndOfScroll = newItems == null || newItems.Length == 0;
+
+                // Null is treated as an empty batch. Each added item is visible to later checks, so
+                // duplicates within one batch are dropped too. Example: with 10 items loaded, a batch
+                // of 12 with 2 known GUIDs leaves 20.
+                foreach (var item in newItems ?? Array.Empty<T>())
+                    if (!BTItems.Any(v => v.GUID == item.GUID))
+                        BTItems.Add(item);
+            }
+            finally
+            {
+                // An overtaken load leaves the flag to the load that the refresh started.
+                if (generation == _listGeneration)
+                    IsLoading = false;
+            }
+
             // IsEmpty and the return value reflect the total number of loaded items, not the size
             // of this batch.
             IsEmpty = BTItems.Count == 0;
             return BTItems.Count;
         }
 
+        public void RefreshCommandHandler()
+        {
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// 清空列表并重新加载第一批，返回总项数；失败时恢复原有的项
+        /// </summary>
+        /// <returns></returns>
+        public async Task<int> RefreshItems()
+        {
+            if (IsRefreshing) return BTItems.Count;
+
+            var previousItems = BTItems.ToArray();
+            var previousEndOfScroll = IsEndOfScroll;
+            IsRefreshing = true;
+            try
+            {
+                // Subclasses start their range at the item count, so the list must be empty
+                // before the first batch can be requested again.
+                _listGeneration++;
+                BTItems.Clear();
+                IsEndOfScroll = false;
+                return await AddItems();
+            }
+            catch
+            {
+                // Keep fresh items if an overlapping load has already delivered some.
+                if (BTItems.Count == 0)
+                {
+                    foreach (var item in previousItems)
+                        BTItems.Add(item);
+                    IsEndOfScroll = previousEndOfScroll;
+                    IsEmpty = BTItems.Count == 0;
+                }
+
+                throw;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// 通过GUID查找绑定的WallpaperModel对象
         /// </summary>
